The analog setpoints dialog loads its rows only once, when it is initialized. If the parent hands the open dialog a different analog value, the rows of the previous value stay until someone presses refresh. An answer still on its way for the old value can also fill the grid, raise a toast or close the dialog.

The dialog should follow the value it is given: load the new value's setpoints, show no leftovers, and ignore late answers for the old one. An empty or failed load after a switch should close it, as at opening. Operators must not read one value's limits as another's.

The only automatic load sits in OnInitializedAsync, which Blazor runs once per component instance. TmAnalog, however, is a parameter, and a parent may assign it again on any later render while the instance lives on. Nothing in the present code reacts to that. The field _alarms keeps whatever the last load put there, so the grid data belongs to one value while the parameter already points at another. For alarm limits that is a misleading state, because nothing marks the rows as stale.

The case is plausible in this program. The scheme page opens the dialog through a render tree builder with OpenComponent, and Blazor keeps a component instance when the same position in the tree is rendered again with new attributes. Whether the page really swaps the value while the dialog is up, or always closes it first, still has to be checked there. The component should be right either way, since it declares the value as an ordinary parameter.

There is a second weakness in Refresh itself. It passes TmAnalog to the API, awaits, and then reads TmAnalog again for the toast. If the parameter changes during the await, the answer is stored as though it belonged to the new value. Worse, an empty answer for the old value produces a toast carrying the new value's name, and during the first load it also makes the dialog ask to be closed. Simply adding a reload on parameter change would make this race more likely to matter, so both have to be solved together.

I keep the first load in OnInitializedAsync and add an OnParametersSetAsync override that loads only when the value differs from the one last taken up. Moving everything into the second method is tempting, but then a null value on the first pass would compare equal to the empty field and skip the load, whereas now it is attempted and any exception ends in the error toast and a close request. Both hooks go through one shared method that remembers the value, empties the rows, loads, and asks for closing when there is nothing to show. The value is remembered before the await, so a parent render in the middle of a load does not start another.

The comparison is by reference. OnParametersSetAsync also runs on plain parent re-renders, and those must neither reload nor close the dialog. I see only a Name used on the value here, and a name is a poor identity for a measurement. The cost is that a parent building a fresh object for the same measurement on every render would trigger a reload each time; the page probably passes a held object, but that deserves a look.

Inside Refresh I capture the value before the call and compare it with the parameter afterwards. The boolean result no longer suffices: a dropped answer is not a success, yet returning false would close a dialog that has already moved on. So the method reports three outcomes, and only the one meaning nothing to show leads to a close request. The exception path needs the same check, otherwise a late failure for the old value would raise an error toast and close the dialog. A filtered catch ahead of the general one covers it.

Take value A with two setpoints and value B with three. Today, switching from A to B leaves A's two rows in place, and only the refresh button brings B's three. With the new behaviour the rows are emptied at the switch and B's three appear when its load returns. Now let A's first load still be pending at the switch and come back empty. Today the toast says «Отсутствую уставки для» followed by B's name and the dialog asks to close; afterwards that answer is dropped silently and B's own load decides.

The refresh button keeps its behaviour for an unchanged value: an exception from the call leaves the existing rows alone, an empty answer empties the grid with a toast, and the dialog stays open in both cases. Two overlapping loads for the same value can still finish in either order, as they can now. Both answers describe the right value, so I leave that alone. The toast texts stay as they are, while the header comment needs rewording because the only automatic load it speaks of is the initial one.

Tests should hold the API call open with a controllable task. They should pin down that a re-render with the same object makes no second call, that a different object makes one and clears the rows first, and that an empty or failed load after a switch requests closing. Late answers for the old value, whether filled, empty or throwing, should change no rows, show no toast and request no close.

@@ -1,9 +1,10 @@
 /*
  * Loads the alarm setpoints of one analog value through the HTTP API and shows them in a grid,
  * with each row tinted by the alarm's importance. The first load happens during initialization,
- * and if it fails or returns no setpoints the dialog asks its parent to close. The refresh button
- * runs the same load but leaves the dialog open whatever the outcome. Both paths report problems
- * only through toasts.
+ * and another one follows whenever the parent hands over a different analog value. If such a load
+ * fails or returns no setpoints the dialog asks its parent to close. The refresh button runs the
+ * same load but leaves the dialog open whatever the outcome. Problems are reported only through
+ * toasts, and an answer for a value that has been replaced meanwhile is dropped silently.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
@@ -19,6 +20,7 @@
     public partial class SchemeTmAlarmAnalogDialog : OikComponent
     {
         private List<TmAlarm> _alarms = new();
+        private TmAnalog? _shownAnalog;
 
         [Inject] private IOikHttpApi Api { get; set; } = null!;
 
@@ -29,9 +31,28 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Refresh returns false for an empty result or an exception, so a dialog with nothing
-            // to show closes itself right away.
-            if (!await Refresh())
+            await LoadForNewAnalog();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Parent re-renders with the same value also end up here and must not reload.
+            if (!ReferenceEquals(_shownAnalog, TmAnalog))
+            {
+                await LoadForNewAnalog();
+            }
+        }
+
+        private async Task LoadForNewAnalog()
+        {
+            _shownAnalog = TmAnalog;
+            _alarms = new List<TmAlarm>();
+
+            // An empty result or an exception leaves nothing to show, so the dialog closes itself
+            // right away. A superseded load must not close it: the newer value has its own load.
+            if (await Refresh() == LoadOutcome.NothingToShow)
             {
                 await OnCloseRequested.InvokeAsync();
             }
@@ -42,27 +63,41 @@
             await Refresh();
         }
 
-        private async Task<bool> Refresh()
+        private async Task<LoadOutcome> Refresh()
         {
+            // The parent may replace TmAnalog while the call is running.
+            var analog = TmAnalog;
+
             try
             {
                 // TmAnalog must be set by the parent. If this call throws, _alarms keeps its
                 // previous contents.
-                _alarms = await Api.GetTmAnalogAlarms(TmAnalog!);
+                var alarms = await Api.GetTmAnalogAlarms(analog!);
+
+                if (!ReferenceEquals(analog, TmAnalog))
+                {
+                    return LoadOutcome.Superseded;
+                }
+
+                _alarms = alarms;
 
                 if (_alarms.Count == 0)
                 {
-                    ShowToast($"Отсутствую уставки для {TmAnalog!.Name}");
-                    return false;
+                    ShowToast($"Отсутствую уставки для {analog!.Name}");
+                    return LoadOutcome.NothingToShow;
                 }
+            }
+            catch when (!ReferenceEquals(analog, TmAnalog))
+            {
+                return LoadOutcome.Superseded;
             }
             catch
             {
                 ShowToastError("Ошибка при загрузке уставок");
-                return false;
+                return LoadOutcome.NothingToShow;
             }
 
-            return true;
+            return LoadOutcome.Shown;
         }
 
         private void OnRowRenderHandler(GridRowRenderEventArgs args)
@@ -76,5 +111,8 @@
             // row keeps its importance colour but lighter.
             args.Class = TmUtil.GetTmImportanceClass(alarm.Importance) + " !bg-opacity-30";
         }
+
+        // Superseded means that TmAnalog was replaced before the answer arrived.
+        private enum LoadOutcome { Shown, NothingToShow, Superseded }
     }
 }
